When an action is run several times, only the first run loads into the result tabs by itself. Every later run is added to the list of results, but the tabs go on showing the old run until the user picks the new one, which is tedious when repeating an action while adjusting it.

Offer a bindable setting on the results view model that keeps the tabs on the newest run as runs arrive. Turning it on should also jump to the newest run already listed. It must be off by default, with today's selection behaviour unchanged while it is off.

When the first result for an unknown run arrives, both UpdateBuilderResult overloads finish the same way: they add the new cache to Results on the dispatcher thread, then set SelectedResult only if nothing is selected and the collection holds exactly one entry. The comment in the first overload states the intent, that the first run loads automatically and later runs wait to be picked. The class summary adds that full and partial results reach a node's tab only when their run is the selected one, so a second run's full and partial results do not show in the tabs until someone chooses it.

That default is sensible when a user is studying one run and does not want it replaced. It is awkward for the other common habit, running, looking, adjusting and running again, because each round needs an extra selection. Since either behaviour can be right, I want a choice and not a new default. A boolean property called FollowLatestRun, false until someone sets it, lets a view bind a check box and leaves everyone else with what they have.

The natural place for the decision is the condition that already decides about selection. I put the new flag in front of it with an or, and keep the old pair of tests intact in parentheses. The assignment changes from Results[0] to cache, because with following on the new run is usually not at index zero. In the old case the count is one straight after the add, so Results[0] and cache are the same object and the outcome is the same as before.

Take two runs, A and then B, with nothing selected at the start. Today A arrives, the count is 1 and SelectedResult is null, so A is selected; when B arrives the count is 2 and SelectedResult is A, so both tests fail and A stays. With the flag off the new condition gives exactly those answers. With the flag on, A is selected, then B is selected on its arrival. If the flag is off for both and is then switched on, the setter finds B as the last entry, sees that it differs from A, and selects it.

I considered selecting the run when the action is started, but these lines identify a run by the RunID on its results, and the cache is only built when one arrives. Reacting at the moment the cache joins Results needs no guess about which run is coming. It also means that further results for a run already in Results do not pull the selection back to it, because the selection sits in the path that adds a new cache. With two overlapping runs, the one whose first result came last stays on screen.

The setter needs a little care. Setting SelectedResult clears the tabs and replays the cached results, so I skip it when the newest run is already selected. With an empty Results, LastOrDefault returns null and nothing is selected; the next arrival takes care of it. Turning the flag off leaves the selection alone. The setter raises PropertyChanged like the other bindable properties here, and it is probably set from a binding on the UI thread, which is also where the new checks in the overloads read it.

A user who picks an older run while following is on can read it until another new run arrives, which then takes over. I thought about switching the flag off on a manual pick, but the SelectedResult setter cannot tell a user's choice from an automatic one, and a setting that flips itself is harder to predict. The comments about selection have to change too, since later runs no longer always wait.

Tests should pin the flag off with two runs leaving the first selected, and the flag on selecting the second through the full overload and through the partial one, since the condition exists in both. Another should switch the flag on with two runs listed and expect the last, and one should do so with no runs and expect null. These paths go through Application.Current.Dispatcher, so a test needs a running application object.

@@ -5,7 +5,8 @@
  * indexed by node ID in TabDictionary. RunAction starts the client call on a background thread.
  * Incoming full and partial results are merged into the ActionResultCache for their RunID and are
  * forwarded to a node's tab only when that run is the SelectedResult. Setting SelectedResult
- * clears the tabs and replays the chosen run's cached results.
+ * clears the tabs and replays the chosen run's cached results. With FollowLatestRun on, each new
+ * run becomes the SelectedResult when its first result arrives.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -392,15 +393,16 @@
                         cache.State = ActionState.Failed;
                     }
                 }
-                // Results is changed on the dispatcher thread. SelectedResult is set only when
-                // nothing is selected and this is the only cache, so the first run loads into the
-                // tabs automatically and later runs wait to be picked.
+                // Results is changed on the dispatcher thread. Without FollowLatestRun,
+                // SelectedResult is set only when nothing is selected and this is the only cache,
+                // so the first run loads into the tabs automatically and later runs wait to be
+                // picked. With FollowLatestRun, every new run is selected.
                 Application.Current.Dispatcher.Invoke((System.Action)(() =>
                 {
                     Results.Add(cache);
-                    if (SelectedResult == null && Results.Count == 1)
-                    {
-                        SelectedResult = Results[0];
+                    if (FollowLatestRun || (SelectedResult == null && Results.Count == 1))
+                    {
+                        SelectedResult = cache;
                     }
                 }));
             }
@@ -489,12 +491,13 @@
                 {
                     cache.Name = result.RunID.ToString();
                 }
+                // Same selection rule as the BuilderActionResult overload.
                 Application.Current.Dispatcher.Invoke((System.Action)(() =>
                 {
                     Results.Add(cache);
-                    if (SelectedResult == null && Results.Count == 1)
-                    {
-                        SelectedResult = Results[0];
+                    if (FollowLatestRun || (SelectedResult == null && Results.Count == 1))
+                    {
+                        SelectedResult = cache;
                     }
                 }));
             }
@@ -536,6 +539,32 @@
                 }
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedResult"));
+            }
+        }
+
+        private bool _followLatestRun;
+        /// <summary>
+        /// When true, each new run is selected as soon as its first result arrives. Turning it on
+        /// also selects the newest run already in Results. It is false by default, so only the
+        /// first run is selected automatically.
+        /// </summary>
+        public bool FollowLatestRun
+        {
+            get
+            {
+                return _followLatestRun;
+            }
+            set
+            {
+                _followLatestRun = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FollowLatestRun"));
+
+                // Selecting a run clears and refills the tabs, so a run already shown is left alone.
+                var latest = Results.LastOrDefault();
+                if (_followLatestRun && latest != null && latest != SelectedResult)
+                {
+                    SelectedResult = latest;
+                }
             }
         }
 
